Moving, turning or scaling a horizontal alignment is only possible through Transform, which wants six bare doubles every time. A caller who just wants to shift an alignment must also supply an angle and two scales, and must know that an unused scale is 1 while every other unused value is 0. The compiler cannot catch a mistake there.

Please let callers ask for a single operation directly, as Translate, Rotate and Scale, passing only the values that operation needs. Transform must keep working exactly as it does, and its documentation should state the neutral values.

Transform is the only way these lines offer to change the position, orientation or size of an alignment. It takes a rotation angle, three translations and two scales, and hands them unchanged to scadSDK_cogoTransformHorizontalAlignment along with the project and alignment pointers. That is a fair mirror of the native call, but most callers probably want one of the three operations at a time, and the signature makes them state all of them.

The awkward part is that the neutral values are not uniform. An unused angle or translation is 0, but an unused scale is 1. All six parameters are doubles, so nothing in the signature separates a scale from an offset, and a caller who fills the unused slots with zeros gets code that compiles. The summary says that there is no separate y scale, yet it never says what to pass for a part that should stay as it is.

Take a shift of 100.0 in x and 50.0 in y. Today the right call is Transform(0.0, 100.0, 50.0, 0.0, 1.0, 1.0). The easy slip is Transform(0.0, 100.0, 50.0, 0.0, 0.0, 0.0), which sends two zero scales to the native side. Whether that is rejected with a status code or flattens the alignment has to be checked against the native library; neither is what the caller meant. With the new method the caller writes Translate(100.0, 50.0, 0.0), and the values that reach Transform are exactly those of the right call.

Rotate and Scale follow the same pattern. Rotate(0.5) becomes Transform(0.5, 0.0, 0.0, 0.0, 1.0, 1.0), and Scale(2.0, 1.0) becomes Transform(0.0, 0.0, 0.0, 0.0, 2.0, 1.0). Scale keeps the two factors that the native call has, xScale and zScale, and does not invent a y factor. Offering one would promise something that the existing summary says the transform cannot express.

I want the three methods to go through Transform and not call the native function themselves. Transform already passes both pointers and runs the returned status through Error.CheckStandard, so a failure in a translation surfaces the same way as a failure in a full transform. It also leaves one place that knows the native argument order. The neutral values become private named constants, because a row of literal zeros and ones inside the new methods would recreate the very confusion I am removing, only one level down.

Optional parameters on Transform are the obvious alternative, and I decide against them. The angle comes first, so a pure translation would still need a leading zero or named arguments at the call site, and a lone scale would be worse. A small parameter object would be clearer than six doubles, but it asks callers to learn a new type for what is usually one operation. Three methods with the verbs people already use are the smaller step, and Transform stays for combined changes.

There are things I deliberately leave to the native side. The unit of the angle, the point that the rotation and scaling are taken about, and the order in which a combined transform applies its parts do not follow from this code, so the new documentation refers to Transform for the angle's unit and makes no claim about the rest. For the same reason the documentation should not suggest that a Translate followed by a Rotate equals one combined call; that depends on the native order. I also add no range checks: a zero or negative scale passed on purpose goes through as it does with Transform now.

Compatibility looks straightforward. Transform keeps its signature and its body, and the additions are public instance methods with new names. CompoundAlignment derives from HorizontalAlignment, so it gains the three operations as well. If that class or another part of this partial class already declares a member with one of these names, there would be a hiding warning or a clash, which is still to be checked by building the whole program. The header comment should mention the new route, since it describes how edits reach the native calls.

A test should pin down that each method equals the matching Transform call. On two identical alignments, Translate(100.0, 50.0, 0.0) on one and the full six-value call on the other should give the same geometry, and likewise for Rotate and Scale. Calling each with neutral input, such as Rotate(0.0) or Scale(1.0, 1.0), should leave the geometry unchanged within tolerance, which also confirms that the native transform treats 0 and 1 as neutral. A direct Transform call with all six values set is worth keeping beside them, to show that combined transforms are unaffected.

@@ -3,6 +3,8 @@
  * for some calls, the project pointer. Error.CheckStandard turns each returned status code into an
  * exception. The collection and buffer properties build a new wrapper on every read around the
  * same native pointers, so two reads give distinct objects over one alignment.
+ * Translate, Rotate and Scale each change one part of the native transform. They go through
+ * Transform and pass neutral values for the parts they leave alone.
  */
 using Bentley.InRoads.Sdk.Common;
 
@@ -11,6 +13,12 @@
 {
     public unsafe partial class HorizontalAlignment : Alignment
     {
+        // Arguments for Transform that leave the matching part of the alignment as it is. The
+        // scales are factors, so their neutral value is one and not zero.
+        private const double NoRotation = 0.0;
+        private const double NoTranslation = 0.0;
+        private const double NoScaling = 1.0;
+
         public void SetInitialStationing(double startStation)
         {
             Error.CheckStandard(Module1.scadSDK_cogoSetInitialStationing(UnmanagedPointer, startStation));
@@ -64,11 +72,49 @@
         /// <summary>
         /// The native transform takes both the project and the alignment pointer, and scaling is
         /// given only as xScale and zScale, with no separate y scale.
+        /// To change only one part, use Translate, Rotate or Scale.
         /// </summary>
+        /// <param name="rotationAngle">The rotation angle, 0 for no rotation.</param>
+        /// <param name="xTranslation">The shift in x, 0 for none.</param>
+        /// <param name="yTranslation">The shift in y, 0 for none.</param>
+        /// <param name="zTranslation">The shift in z, 0 for none.</param>
+        /// <param name="xScale">The x scale factor, 1 for no scaling.</param>
+        /// <param name="zScale">The z scale factor, 1 for no scaling.</param>
         public void Transform(double rotationAngle, double xTranslation, double yTranslation, double zTranslation, double xScale, double zScale)
         {
             // Errors from the native transform throw through CheckStandard.
             Error.CheckStandard(Module1.scadSDK_cogoTransformHorizontalAlignment(UnmanagedProjectPointer, UnmanagedPointer, rotationAngle, xTranslation, yTranslation, zTranslation, xScale, zScale));
+        }
+
+        /// <summary>
+        /// Shifts the alignment without rotating or scaling it.
+        /// </summary>
+        /// <param name="xTranslation">The shift in x, 0 for none.</param>
+        /// <param name="yTranslation">The shift in y, 0 for none.</param>
+        /// <param name="zTranslation">The shift in z, 0 for none.</param>
+        public void Translate(double xTranslation, double yTranslation, double zTranslation)
+        {
+            Transform(NoRotation, xTranslation, yTranslation, zTranslation, NoScaling, NoScaling);
+        }
+
+        /// <summary>
+        /// Rotates the alignment without a further shift or scaling.
+        /// </summary>
+        /// <param name="rotationAngle">The rotation angle, in the unit that Transform takes.</param>
+        public void Rotate(double rotationAngle)
+        {
+            Transform(rotationAngle, NoTranslation, NoTranslation, NoTranslation, NoScaling, NoScaling);
+        }
+
+        /// <summary>
+        /// Scales the alignment without a further shift or rotation. As in Transform, there is no
+        /// separate y scale.
+        /// </summary>
+        /// <param name="xScale">The x scale factor, 1 for no scaling.</param>
+        /// <param name="zScale">The z scale factor, 1 for no scaling.</param>
+        public void Scale(double xScale, double zScale)
+        {
+            Transform(NoRotation, NoTranslation, NoTranslation, NoTranslation, xScale, zScale);
         }
 
         // Fixes a stationing discontinuity in the alignment.
